Clicking somewhere takes two commands today: a "mouse x y" line, then a bare "click". A "click x y" is accepted, but its numbers are silently ignored and the click lands wherever the pointer last was. "click" should accept an optional position and click there in one step.

Right now the "click" case only sets Input.mouseDown and runs one frame. Any words after "click" are never looked at. So "click 320 240" prints a normal status line, but the click happens at whatever position the last "mouse" command set. That is an easy mistake to make when writing input scripts, and nothing reports it. The only way to click a given spot is a "mouse" line followed by a "click" line. The "mouse" line runs no frame and prints a status line that adds nothing.

I want "click" to take the same two numbers that "mouse" takes, set Input.mousePosition from them with Number, and then run the click frame. A bare "click" keeps working as it does now. I considered a separate command such as "clickat". I prefer to extend "click" because the mistaken form already looks like "click x y", and reusing the "mouse" parsing keeps both commands reading numbers the same way, with the invariant culture. I still only check words.Length > 1. Extra words after two numbers stay ignored, just as "mouse 1 2 3" is accepted today.

Edge cases. "click 320" now reads words[2], which throws IndexOutOfRangeException, so the line is reported as "Can't read: click 320". Today that line clicks at the old position. A bad number such as "click a b" makes Number throw FormatException and gives the same report. In both failing cases the exception comes while the Vector3 arguments are being evaluated. So the pointer is not moved, no frame runs, and mouseDown stays false. The new position probably persists afterwards, like one set by "mouse", because the engine only clears key and click input at the end of a frame. A later bare "click" therefore uses it. The header comment and the "mouse" comment both need to say this. A test should check that "click x y" leaves the pointer where "mouse x y" then "click" would, and that it advances the time by one frame, not zero.

Example: after "mouse 10 10", the command "click 320 240" today clicks at (10, 10, 0). With the change it clicks at (320, 240, 0). Both print one status line that is 0.02 s later.

@@ -2,7 +2,8 @@
  * Reads commands from standard input and plays the game by running engine frames, printing one
  * status line after each readable command. Main builds Level1 through Scenes.Play, then passes
  * each line to Execute until input ends or a quit is requested. "wait" runs a number of frames,
- * "key" and "click" set one input and run a single frame, and "mouse" only moves the pointer. The
+ * "key" and "click" set one input and run a single frame, and "mouse" only moves the pointer;
+ * "click" followed by two numbers first moves the pointer there, as "mouse" would. The
  * engine clears key and click input at the end of every frame, so each one lasts exactly one
  * frame. Screen then reads the player, the placed illusions, the pause state, the level's triggers
  * and the black screen from the live scene.
@@ -50,11 +51,18 @@
                     Engine.RunFrame();
                     break;
                 case "mouse":
-                    // No frame runs here, so game time stays where it was; the next click uses
-                    // this position.
+                    // No frame runs here, so game time stays where it was; the next click
+                    // without a position uses this one.
                     Input.mousePosition = new Vector3(Number(words[1]), Number(words[2]), 0);
                     break;
                 case "click":
+                    // "click x y" moves the pointer before clicking, and the pointer stays there
+                    // afterwards. A single number makes words[2] throw, so nothing moves and no
+                    // frame runs.
+                    if (words.Length > 1)
+                    {
+                        Input.mousePosition = new Vector3(Number(words[1]), Number(words[2]), 0);
+                    }
                     Input.mouseDown = true;
                     Engine.RunFrame();
                     break;
